The verbose log entries for showing and removing a validation error say the same thing whatever actually happened. A field that gets only a border because no layout can hold the message, a message skipped as a duplicate, and a removal that removes nothing all read like normal successes. Fields of the same kind are also hard to tell apart. Each entry should state what happened to the error label, how many error labels the layout now holds, and the field's automation id when it has one. What the user sees on screen, the log level and the opening words of each entry must stay as they are.

ShowError ends with one unconditional verbose entry saying it is displaying a validation error for the field. Whether a label is really added depends on a three-part condition just above: the message must not be empty, a StackLayout must have been found, and no Label with the same text may already be among its children. When any part fails, the block is skipped without a trace and the closing entry reads exactly as it does on success.

RemoveError has the same gap. Its block runs only when there is a layout and RemoveErrorLabel returns true, yet the final entry always says the error is being removed. RemoveErrorLabel looks only at the last Label in the layout and takes it away only when it has the error color. If an ordinary Label sits after the red one, the red one stays on screen while the log says it is being removed. That is the case where the present entry is most misleading.

The field is also poorly identified. The entry embeds the view through its string form, which for a stock control is probably just the type name, so two Entry fields on one page give identical entries. AutomationId is already part of every Xamarin.Forms element and is the natural thing to append when it is set. When it is empty, the text for the field stays what it is today.

I want each call to record its outcome in a local that the closing entry then reports. To do that in ShowError I turn the combined condition into a chain: empty message, missing layout, duplicate text, and finally the branch that adds the label. The label is added under exactly the same circumstances as before, because the final branch is reached only when all three parts of the old condition hold. Every branch assigns the outcome, so the compiler guarantees that no path reaches the entry without one. The assignment for an added label comes after the Add call, so it is never set before the label is in place.

The alternative is a separate log call inside each branch. That spreads one event over two entries which then have to be correlated, and it leaves the misleading closing entry in place. One entry per call that carries its outcome is easier to read and adds no volume, which matters because validation may run often while somebody types.

I keep the level at verbose even for the missing layout. A message that cannot be placed is often a wiring mistake, but showing only the border is also a deliberate fallback here, and a warning repeated on each validation would be noise. ValidationBehavior creates this style as its default, so a higher level would probably reach every form that uses the behavior without choosing a style.

The outcome alone does not cover everything, so I also report how many error labels the layout holds once the call is done. On removal this shows messages left behind, either because several were stacked or because the last label was not an error label. The count has to agree with what removal treats as an error label, so both go through one small color check instead of repeating the comparison. With no layout the count is zero, and the outcome text explains why.

Take an Entry with automation id emailEntry, no validation target, a Frame as its parent and the message "Required". Today the entry ends with "Displaying validation error for field Xamarin.Forms.Entry", assuming the default string form, although no text appears. With the change it continues with the id in parentheses, then "no StackLayout found for the label, 0 error label(s) in layout". For removal, take a layout holding a red label followed by a plain hint label. Nothing is removed in either version, but the new entry says "no error label as the last label, 1 error label(s) left".

I pass the field, outcome and count as Serilog properties and stop baking the view into the template. The class and method names still come from nameof inside an interpolated string, so the property holes need doubled braces there. The template is then the same text for every field, which makes events easy to group, and a brace in an automation id cannot be mistaken for a hole. The literal format on the two strings keeps quotes out of the rendered text. I deliberately leave the validation message itself out, since a message can echo what the user typed.

The comment above the removal says it takes the last red label, which is looser than what RemoveErrorLabel does. As the new outcome text depends on that distinction, I word the comment to match: at most one label goes, and only if the last one is red. The hiding of an empty layout keeps its condition and merely gets its own outcome, so a layout that disappears can be explained from the log.

A test should capture Serilog events and check the outcome and count for each path: empty message, no layout, duplicate text, label added, label removed with other children left, label removed with the layout hidden, and a plain label after the red one. Alongside each it should assert the children and IsVisible, because the restructured conditions must not alter either. One more case with and one without an automation id covers the field description.

@@ -36,20 +36,36 @@
 				outerStackLayout = view.Parent as StackLayout;            
 			}
 
+			string labelOutcome;
+
+			if (String.IsNullOrEmpty(message))
+			{
+				labelOutcome = "no message to show";
+			}
+			else if (outerStackLayout == null)
+			{
+				labelOutcome = "no StackLayout found for the label";
+			}
 			// Skips adding the label when one with the same text already exists, so repeated
 			// validation does not stack copies.
-			if (!String.IsNullOrEmpty(message) && outerStackLayout != null && !outerStackLayout.Children.Any(a =>
+			else if (outerStackLayout.Children.Any(a =>
 			{
 				Label label = a as Label;
 				// A Label whose Text is null never matches the message.
 				return label != null && String.Equals(label.Text, message);
 			}))
 			{
+				labelOutcome = "label with the same text already present";
+			}
+			else
+			{
 				outerStackLayout.IsVisible = true;
 				outerStackLayout.Children.Add(new Label { Text = message, TextColor = _textErrorColor, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.StartAndExpand });
+				labelOutcome = "label added";
 			}
 
-			Log.Verbose($"{nameof(BasicErrorStyle)}.{nameof(ShowError)}: Displaying validation error for field {view}");
+			Log.Verbose($"{nameof(BasicErrorStyle)}.{nameof(ShowError)}: Displaying validation error for field {{Field:l}}: {{LabelOutcome:l}}, {{ErrorLabelCount}} error label(s) in layout",
+				DescribeField(view), labelOutcome, CountErrorLabels(outerStackLayout));
 		}
 
 		public void RemoveError(View view, View validationTarget)
@@ -68,17 +84,32 @@
 				outerStackLayout = view.Parent as StackLayout;
 			}
 
-			// Removes only the last red label, so one call clears one message. The layout is
-			// hidden only if it is left with no children at all.
-			if (outerStackLayout != null && RemoveErrorLabel(outerStackLayout))
+			string labelOutcome;
+
+			if (outerStackLayout == null)
 			{
+				labelOutcome = "no StackLayout found to clear";
+			}
+			// Removes at most one label, the last one and only if it is red, so one call clears
+			// one message. The layout is hidden only if it is left with no children at all.
+			else if (RemoveErrorLabel(outerStackLayout))
+			{
+				labelOutcome = "label removed";
 				var children = outerStackLayout.Children;
 
 				if (children == null || !children.Any())
+				{
 					outerStackLayout.IsVisible = false;
+					labelOutcome = "label removed and empty layout hidden";
+				}
+			}
+			else
+			{
+				labelOutcome = "no error label as the last label";
 			}
 
-			Log.Verbose($"{nameof(BasicErrorStyle)}.{nameof(RemoveError)}: Removing validation error for field {view}");
+			Log.Verbose($"{nameof(BasicErrorStyle)}.{nameof(RemoveError)}: Removing validation error for field {{Field:l}}: {{LabelOutcome:l}}, {{ErrorLabelCount}} error label(s) left",
+				DescribeField(view), labelOutcome, CountErrorLabels(outerStackLayout));
 		}
 
 		bool RemoveErrorLabel(StackLayout stackLayout)
@@ -87,7 +118,7 @@
 			// The red text color is the marker that tells error labels apart from ordinary labels.
 			var lastLabel = stackLayout.Children.OfType<Label>().LastOrDefault();
 
-			if (lastLabel != null && lastLabel.TextColor == _textErrorColor)
+			if (lastLabel != null && IsErrorLabel(lastLabel))
 			{
 				stackLayout.Children.Remove(lastLabel);
 				errorLabelRemoved = true;
@@ -95,5 +126,21 @@
 
 			return errorLabelRemoved;
 		}
+
+		bool IsErrorLabel(Label label)
+		{
+			return label.TextColor == _textErrorColor;
+		}
+
+		int CountErrorLabels(StackLayout stackLayout)
+		{
+			return stackLayout == null ? 0 : stackLayout.Children.OfType<Label>().Count(IsErrorLabel);
+		}
+
+		// Adds the AutomationId, when set, so that fields of the same type can be told apart in the log.
+		static string DescribeField(View view)
+		{
+			return String.IsNullOrEmpty(view.AutomationId) ? $"{view}" : $"{view} ({view.AutomationId})";
+		}
 	}
 }
